A toast's message, look and action buttons are settled once it has been built. When the situation it reports moves on, for example a failed send that is retried and then succeeds, the only way to say so is to hide the toast and show another one with a different Id. Let calling code change the message, the style and the set of action buttons of an existing toast, including while it is on screen. Its Id must stay the same, a timeout chosen by the caller must survive, and toasts that are never changed must behave as they do today.

The constructor does everything that decides how a toast looks. It resolves the style, copies the style's timeout into Timeout, looks up the Message label and the Icon image, sets colours, text and vector image, and then lets go of both elements, because they are only local variables. The resolved style is a local as well. After construction the object remembers its closeButton, its Id and its Timeout, but it has no handle on the two elements that carry the meaning of the toast.

The buttons have the same gap. AddButton appends a new element to Background and keeps no record of it, so the operation only goes one way. A toast that starts with a retry action and then reports success has no way to drop that action, and changing only the words would leave a stale button beside them. That is why I treat message, style and buttons as one need: a toast that can be reworded but not cleared of its old action is only half updatable.

Today's workaround is to hide one toast and show another. That is awkward for identity. Take a toast built with the text "Uploading": its Id is "Uploading". Its replacement, built with "Uploaded", has the Id "Uploaded", so any code that checks IsShown or calls the static Hide with the first string no longer finds it unless somebody copies the Id across by hand. Callers do rely on string ids: the adapter status code hides a toast by a fixed id, and the workout tutorial asks whether an id is shown.

So I give the toast a settable Text and a settable Style, and a ClearButtons method to pair with AddButton. The label, the image and the current style become fields. With the same example, setting Text to "Uploaded" changes what the label displays, while Id remains "Uploading" and lookups by that string still refer to the same toast. I considered letting Id follow the text as long as nobody has set it, since it starts out as the text, but that would silently change the key under a caller who is holding it.

The price of a stable Id is that a second toast freshly built with "Uploading" still counts as a duplicate of the first, even though the first now reads "Uploaded". I think that is right, because both describe the same piece of work, and a caller who disagrees can assign Id, which stays publicly settable. The header comment talks about two toasts with the same text, which stops being accurate once text can change, so I reword it to speak of toasts created with the same text, and I document the rule on Id itself.

Style needs more thought because it carries a timeout as well as colours and an icon. Timeout is a public field, so a caller may have overwritten it after construction. Always copying the new style's value would wipe out that choice, and never copying it would leave a toast restyled to an error with the timeout of the style it no longer has. I compare Timeout with the outgoing style's timeout before switching, and carry the new value over only when the two are equal.

With made-up values: suppose the first style has a timeout of 4 seconds and the second has 8. A toast built with the first and otherwise untouched holds 4, and after the switch it holds 8. If the caller had set Timeout to 10 seconds, the comparison fails and 10 is kept. Null works too, since comparing two nullable values that are both null gives true, so an unset timeout moves along like any other. The one case this cannot tell apart is a caller who deliberately assigns exactly the style's own value; it is treated as untouched. A separate flag would require turning the field into a property, which I do not want to do to a public member for such a narrow case.

Neither setter talks to the toast controller. The delay is worked out in ScheduleRemove from the argument to Show, then Timeout, then the 6 second default, so a removal that is already pending probably runs on with its original delay. Rewording a toast late in its life therefore gives the reader only the remaining time. I say so in the comments on both properties instead of reaching into scheduling from here. Long-running work is better shown with a zero timeout, as the update notification already does, and hidden explicitly when it is finished.

Assigning null to Style means Info, which matches what the constructor does with a missing style. The colour and icon assignments move into a small private method, ApplyStyle, used by both the constructor and the setter, so the two cannot drift apart. The constructor still sets the timeout directly, because at that point there is no earlier style to compare against. The values that reach the label and the image for a newly built toast are the same as now.

For the buttons I keep a list of what AddButton creates, and ClearButtons removes exactly those elements and empties the list. Querying Background for every Button would be shorter, but the close button appears to live there too, given that it is brought to the front after each addition, and it must not disappear. Because AddButton keeps that BringToFront call, a fresh set of buttons added after clearing still ends up before the close button. Clearing a toast that has no buttons does nothing, and calling it from inside a button's own action is safe for the list, since the loop runs no caller code.

Existing callers should notice nothing. The constructor signature, AddButton, Show, both Hide forms and the IsShown check are unchanged, and everything new is an addition. The one thing to check is whether a subclass or the template base already has a member called Text or Style; that would most likely produce only a hiding warning, but it deserves a look at build time.

Tests should pin down the rules and not the pixels. Setting Text changes what Text returns and leaves Id at the constructor's string. Setting Style to null gives Info. A timeout equal to the old style's moves to the new style's, while a different one stays. After two AddButton calls and a ClearButtons, neither action button remains under Root and the close button does, and adding one more afterwards leaves the close button last among its siblings.

@@ -2,10 +2,13 @@
  * A toast message element built from a shared template. A ToastStyle, Info by default, supplies
  * the text and icon colours, the icon and the timeout. Show, Hide and the shown checks all
  * delegate to the ToastController held by UIController, which matches toasts either by instance or
- * by Id. Id starts as the message text, so two toasts with the same text count as duplicates
- * unless one Id is changed.
+ * by Id. Id starts as the message text, so two toasts created with the same text count as
+ * duplicates unless one Id is changed. Text, Style and the buttons can be changed later, also
+ * while the toast is shown. Id stays as it is then, so Hide and IsShown by Id still refer to the
+ * same toast.
  */
 using System;
+using System.Collections.Generic;
 using PeldaRia.Common;
 using Sydenor.UI.Common.Styles;
 using Sydenor.UI.UIToolkit.Common.Dialogs;
@@ -19,17 +22,25 @@
     public class Toast : UitkTemplateScript
     {
         private readonly Button closeButton;
+        private readonly Label messageLabel;
+        private readonly Image icon;
+        private readonly List<Button> actionButtons = new List<Button>();
+        private ToastStyle currentStyle;
 
         /// <summary>
         /// Used only when neither the Show call nor the toast's Timeout gives a delay.
         /// </summary>
         public static readonly TimeSpan DefaultHideTimeout = TimeSpan.FromSeconds(6);
 
+        /// <summary>
+        /// Starts as the message text. Setting Text later does not change it.
+        /// </summary>
         public string Id { get; set; }
 
         /// <summary>
         /// Null falls through to the default. Zero or negative disables auto-hide, because
-        /// ScheduleRemove then schedules nothing.
+        /// ScheduleRemove then schedules nothing. Setting Style replaces this value only while it
+        /// equals the timeout of the previous style.
         /// </summary>
         public TimeSpan? Timeout;
 
@@ -40,24 +51,51 @@
             set => closeButton.SetDisplay(value && !Platform.IsTvOs);
         }
 
+        /// <summary>
+        /// The message. Changing it leaves Id alone and does not restart a pending auto-hide.
+        /// </summary>
+        public string Text
+        {
+            get => messageLabel.text;
+            set => messageLabel.text = value;
+        }
+
+        /// <summary>
+        /// Supplies the colours, the icon and the timeout. Null means Info, as in the constructor.
+        /// Changing it does not restart a pending auto-hide.
+        /// </summary>
+        public ToastStyle Style
+        {
+            get => currentStyle;
+            set
+            {
+                // A Timeout that differs from the old style's was set by the caller and is kept.
+                bool usesStyleTimeout = Timeout == currentStyle.Timeout;
+                currentStyle = value ?? ToastStyle.Info;
+
+                if (usesStyleTimeout)
+                    Timeout = currentStyle.Timeout;
+
+                ApplyStyle();
+            }
+        }
+
         public bool Shown => UIController.Instance.ToastController.IsShown(this);
 
         public Toast(string text, ToastStyle style = null) : base(UitkScreensManager.Toast.CloneTree())
         {
-            ToastStyle toastStyle = style ?? ToastStyle.Info;
-            Timeout = toastStyle.Timeout;
+            currentStyle = style ?? ToastStyle.Info;
+            Timeout = currentStyle.Timeout;
 
             Root.AddToClassList("toast");
 
-            var messageLabel = Root.AssertQ<Label>("Message");
-            messageLabel.style.color = toastStyle.TextColor;
+            messageLabel = Root.AssertQ<Label>("Message");
             messageLabel.text = text;
 
             Id = text;
 
-            var icon = Root.AssertQ<Image>("Icon");
-            icon.tintColor = toastStyle.IconColor;
-            icon.vectorImage = Resources.Load<VectorImage>(toastStyle.IconPath);
+            icon = Root.AssertQ<Image>("Icon");
+            ApplyStyle();
 
             closeButton = Root.AssertQ<Button>("CloseButton");
             closeButton.clicked += Hide;
@@ -89,9 +127,21 @@
                 buttonElement.AsyncClicked(button.AsyncAction);
 
             Root.AssertQ("Background")!.Add(buttonElement);
+            actionButtons.Add(buttonElement);
             // Moves the close button to the end of its parent's children each time a button is
             // added.
             closeButton.BringToFront();
+        }
+
+        /// <summary>
+        /// Removes every button added with AddButton. The close button is not affected.
+        /// </summary>
+        public void ClearButtons()
+        {
+            foreach (Button actionButton in actionButtons)
+                actionButton.RemoveFromHierarchy();
+
+            actionButtons.Clear();
         }
 
         public void Show(TimeSpan? hideTimeout = null, bool hideDuplicates = true)
@@ -117,5 +167,12 @@
         {
             return UIController.Instance.ToastController.IsShown(toastId);
         }
+
+        private void ApplyStyle()
+        {
+            messageLabel.style.color = currentStyle.TextColor;
+            icon.tintColor = currentStyle.IconColor;
+            icon.vectorImage = Resources.Load<VectorImage>(currentStyle.IconPath);
+        }
     }
 }
